When a validator arrives from the service with a bad identifier, the translation error only says that the validator type cannot be translated. The underlying error does not say which of the five identifiers is wrong or which validator it belongs to, and a second bad identifier stays hidden until the first is corrected.

The failure should carry, in its underlying error, the validator's name and every missing or malformed identifier at once, with the text that was received. The outer exception and its message must stay as they are, and valid validators must translate exactly as before.

The service-to-business direction builds the NhValidator in one object initializer and turns five strings into GUIDs on the way: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. Each goes straight into the Guid constructor. The constructor knows nothing about the field it serves, so when it throws, the error speaks only of a GUID format or a null argument. The catch block then wraps that in a CommunicationTranslatorException whose message holds just the type ValidatorType. Neither level tells me which field to look at, or which validator.

There is a second cost in the same place. An initializer evaluates its members in order, so the first failing constructor ends the work. If BaseUuid and CurrentUuid are both damaged, whoever fixes the data learns about BaseUuid first and about CurrentUuid only on the next attempt. For data that comes from another system, where a faulty export probably damages several fields in the same way, one complete answer is worth far more than a series of partial ones.

I therefore want to read all five identifiers before the object is built, note each problem in a list, and throw once if the list is not empty. Wrapping each constructor call in its own try block would name the field, but it would still stop at the first one and would clutter the initializer. Guid.TryParse suits collecting better, because a bad string is then an ordinary result and not an exception that I have to catch and carry along. It takes the same textual forms as the string constructor, so a GUID without hyphens or in braces that translates today still does.

The two kinds of field need different treatment, and the present code already draws that line. BaseUuid and CurrentUuid are passed to the constructor unconditionally, so null is a failure there. The two users and the measurement config are checked for null first and become a null Guid?. I keep this with two small readers, one for required and one for optional identifiers, where the required one only adds the missing case and leaves the parsing to the other. The required reader hands back Guid.Empty after recording a problem, but that value never reaches an NhValidator, since the throw comes before the object is created.

Take a validator named Pressure with BaseUuid "abc", CurrentUuid "xyz" and the other three null. Today the constructor throws a FormatException on "abc", "xyz" is never examined, and the inner error mentions neither BaseUuid nor Pressure. With the new reading the inner FormatException says: Validator 'Pressure' has invalid identifiers: BaseUuid 'abc' is not a GUID, CurrentUuid 'xyz' is not a GUID. The outer CommunicationTranslatorException has the same message in both cases.

A null BaseUuid is one case where the inner exception type clearly changes. Today the Guid constructor raises an ArgumentNullException for it; afterwards it is a FormatException reading that BaseUuid is missing. The constructor can also raise an OverflowException for some odd hexadecimal input, and that becomes a FormatException too. I accept this, because everything leaves the method wrapped anyway. Code that inspects the inner type is probably rare, though that is still worth a check.

An empty string deserves a thought. ChangeUser set to "" passes the null check today and then fails in the constructor. It would be tempting to treat it as no user, but that would quietly accept data that is refused now, and this work is about explaining refusals, not loosening them. It is therefore reported as ChangeUser '' is not a GUID, and the quotes make the emptiness visible.

I leave the outer message alone on purpose. Putting the field list there would be easy to read, but other translators probably use the same short wording and something may compare it, while the inner exception is the natural home for the cause. The order of work also holds: the details object is translated only once all the identifiers are sound, just as a bad GUID already stops the initializer before it reaches service.Translate. A null service value still fails on its first property access inside the try block and is wrapped as before.

Tests should pin down that two bad identifiers both appear in the inner message together with the validator's name, and that a missing BaseUuid is called missing while a null ChangeUser still gives null. They should also confirm that the details translation is not called when an identifier is bad, that the outer type and message are unchanged, and that a fully valid validator yields the same five GUID values as now. The comment above the initializer and the one at the top of the file need to describe the combined report, since the old wording speaks of any single bad value throwing by itself.

@@ -3,9 +3,11 @@
  * details object. The service type carries these as strings, date plus Specified pairs, and a
  * separate validator type field. In both directions the details object goes through the translator
  * service, and this class moves the validator type across itself. Failures in either direction are
- * rethrown as CommunicationTranslatorException.
+ * rethrown as CommunicationTranslatorException. When the service type holds missing or malformed
+ * identifiers, the inner exception names the validator and all of those identifiers together.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210506;
@@ -52,18 +54,30 @@
         {
             try
             {
-                // BaseUuid and CurrentUuid must be valid GUID strings and MeasurementConfig null or a
-                // valid GUID string; any other value throws and is wrapped below.
+                // BaseUuid and CurrentUuid must be valid GUID strings; the users and
+                // MeasurementConfig may also be null. All five are read before anything is built,
+                // so that one exception, wrapped below, reports every bad identifier.
+                var problems = new List<string>();
+                var baseUuid = ReadRequiredGuid(value.BaseUuid, nameof(ValidatorType.BaseUuid), problems);
+                var changeUser = ReadOptionalGuid(value.ChangeUser, nameof(ValidatorType.ChangeUser), problems);
+                var createUser = ReadOptionalGuid(value.CreateUser, nameof(ValidatorType.CreateUser), problems);
+                var currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(ValidatorType.CurrentUuid), problems);
+                var measurementConfig = ReadOptionalGuid(value.MeasurementConfig, nameof(ValidatorType.MeasurementConfig), problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException($"Validator '{value.Name}' has invalid identifiers: " + string.Join(", ", problems));
+                }
+
                 var validator = new NhValidator
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = (value.ChangeUser != null) ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = (value.CreateUser != null) ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = (value.MeasurementConfig != null) ? new Guid(value.MeasurementConfig) : (Guid?)null,
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    MeasurementConfigGuid = measurementConfig,
                     Name = value.Name,
                     ValidatorDetailsObject = service.Translate<NhValidatorDetails>(value.ValidatorDetails)
                 };
@@ -79,5 +93,34 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorType)}", ex);
             }
         }
+
+        // Reads an identifier that must be present. Guid.Empty is only returned together with a
+        // recorded problem or for a string that really is the empty GUID.
+        private static Guid ReadRequiredGuid(string text, string fieldName, List<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add($"{fieldName} is missing");
+                return Guid.Empty;
+            }
+            return ReadOptionalGuid(text, fieldName, problems) ?? Guid.Empty;
+        }
+
+        // Reads an identifier that may be null. Any other text that is not a GUID, including an
+        // empty string, is recorded as a problem.
+        private static Guid? ReadOptionalGuid(string text, string fieldName, List<string> problems)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Guid parsed;
+            if (Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            problems.Add($"{fieldName} '{text}' is not a GUID");
+            return null;
+        }
     }
 }
